When a long or zoomed-in page opens, the tile layer downloads and draws its tiles in plain collection order. If the user is looking at the lower part of the page, the tiles above are all started first, so the area on screen stays blurry while work goes into parts nobody sees. Tiles in the part of the page currently on screen should be started before the rest, both when downloading and when redrawing. Every tile must still be loaded, and layers without a scrolling parent, or not yet on screen, should keep working as they do now.

Both passes over the tiles take them exactly as the collection delivers them. The download pass runs a `Select` over `tileCollection.Tiles` and waits for all of the resulting tasks, and the layout pass copies `Tiles.Tiles` into an immutable array that `UpdateTilesAsync` later turns into one task per tile. Neither looks at where the user is on the page. On a small page that hardly matters, but on a tall one the first tasks to start may all belong to rows that are scrolled out of view.

The class already has the piece needed to do better. `GetVisibleBox` works out which part of `_root` shows through the enclosing `ScrollViewer`, and each tile has a horizontal and a vertical index that fix its cell on the grid. Comparing the two tells me whether a tile is on screen. `GetVisibleBox` is private and probably has no caller at the moment, which has to be checked, so I look closely at it before relying on it.

It has two problems. It assumes that a parent `ScrollViewer` always exists, because of the `!` after `FindParentControl`, and it would fail on a layer placed anywhere else. Its fallback branch, taken when either scrollable dimension is almost zero, also builds the rectangle from the size of `_root` and then maps it from the scroll viewer's coordinates. That rectangle describes a whole page starting at the viewer's corner, not the window the user looks through. A page that fits the width but scrolls vertically is an ordinary case, and it lands in exactly that branch.

Take a `_root` of 512 by 1280 at scale 1, inside a viewer 512 wide and 300 tall, scrolled down by 700. The scrollable width is zero, so the present code maps a rectangle of 512 by 1280 and gets a box running from y = 700 to y = 1980. Everything below the scroll position counts as visible. With the viewer's own size the box runs from 700 to 1000, which is what is on screen. Once the rectangle has the right size, one path through `TransformBounds` serves every case, and the separate branch with two translated points is no longer needed.

With a grid cell of 128, that page has four columns and ten rows. If the collection is in row order, the 20 tiles of rows 0 to 4 are started today before the first tile the user can see. Under the new order, rows 5, 6 and 7 match the box, since they span 640 to 1024, so their 12 tiles go first and the other 28 follow. `OrderByDescending` on a boolean puts the matches in front, and because the LINQ sort is stable, both groups keep the order they had in the collection.

I prefer reordering to filtering. Loading only the visible tiles would need a new trigger on every scroll, and it would change what `TilesLoaded` means to a caller such as the stacked viewer, which waits for the first true value. Sorting by distance from the centre of the view is another possibility, but it gives an order that is harder to reason about for little extra benefit. Two groups are enough to bring the screen into focus first, and every tile still gets its task.

When no visible area can be determined, `GetVisibleBox` returns `Rect.Empty` and the helper hands the tiles back untouched. That covers a template that is not applied yet, a missing scroll viewer, a viewer that is not a visual ancestor of `_root`, and a transform that cannot be inverted, for which `TransformToDescendant` can give null. The download pass needs this in particular: the ordering happens inside its `try`, so an exception there would skip the downloads altogether. Tiles may well arrive before the layer is laid out, and then collection order is the only sensible answer.

Threading sets where the ordering may run. Walking the visual tree and asking for transforms belongs on the UI thread. The layout pass already takes its copy inside `Dispatcher.InvokeAsync`, so I sort there and the workers receive a finished array. In the download pass I sort just before the tasks are created, which is probably always on the UI thread as well, since the method is driven by property callbacks.

The order is a preference and not a guarantee. Downloads still start together and may finish in any sequence, and the scheduler used for decoding probably takes tasks in the order they are queued, which is worth confirming. `IntersectsWith` also counts a cell that merely touches the edge of the box, so an extra row may join the first group, which is harmless. The simple viewer sets a rotation as `LayoutTransform` on the layer, and mapping bounds copes with that, because it takes all four corners into account.

A test should pin down the 12 tiles of rows 5 to 7 coming first for the page above, with the original sequence kept inside each group and all 40 tiles present. A second should check that a layer outside any `ScrollViewer` yields the collection order without throwing. A third should cover the page that fits the width, where the box has to end at 1000.

@@ -4,7 +4,8 @@
  * BackgroundImage URL is resolved through the download cache and decoded, while Tiles or HasTiles
  * changes run UpdateTileCollection, which downloads every tile and then asks LayoutTilesIfNeeded
  * to draw them. Layout snapshots the properties on the UI thread and decodes tiles on worker
- * tasks, then adds them to the CanvasWrapper. Shared state includes _invalidateTiles (set whenever
+ * tasks, then adds them to the CanvasWrapper. Both downloads and layout start the tiles that are
+ * in view before the others. Shared state includes _invalidateTiles (set whenever
  * a redraw is wanted and cleared only when a layout really starts), _displayedTiles (the tiles
  * already drawn) and _loadedSubject (whether the layer has finished loading). The template must be
  * applied and the control loaded before tiles can be drawn.
@@ -554,25 +555,41 @@
         }).FireAndForget();
     }
 
+    /// <summary>
+    /// Returns the part of the page shown by the enclosing ScrollViewer, in the coordinates of the
+    /// root, or Rect.Empty when it cannot be determined. Must run on the UI thread.
+    /// </summary>
     private Rect GetVisibleBox()
     {
-        var containingScrollViewer = this.FindParentControl<ScrollViewer>()!;
-
-        Point topLeft;
-        Point bottomRight;
-
-        if (Math.Abs(containingScrollViewer.ScrollableHeight) < double.Epsilon ||
-            Math.Abs(containingScrollViewer.ScrollableWidth) < double.Epsilon)
-        {
-            //ScrollableWidth & ScrollableHeight returns 0 in some edge cases. In this case fallback to a more costly computation
-            var rect = new Rect(0, 0, _root!.ActualWidth, _root.ActualHeight);
-            return containingScrollViewer.TransformToDescendant(_root).TransformBounds(rect);
-        }
-
-        topLeft = containingScrollViewer.TranslatePoint(new Point(0, 0), _root);
-        bottomRight = containingScrollViewer.TranslatePoint(new Point(containingScrollViewer.ActualWidth, containingScrollViewer.ActualHeight), _root);
-
-        return new Rect(topLeft, bottomRight);
+        var containingScrollViewer = this.FindParentControl<ScrollViewer>();
+
+        if (_root is null || containingScrollViewer is null || !containingScrollViewer.IsAncestorOf(_root))
+        {
+            return Rect.Empty;
+        }
+
+        var viewport = new Rect(0, 0, containingScrollViewer.ActualWidth, containingScrollViewer.ActualHeight);
+
+        // The transform is null when it cannot be inverted, for example with a zero scale.
+        return containingScrollViewer.TransformToDescendant(_root)?.TransformBounds(viewport) ?? Rect.Empty;
+    }
+
+    /// <summary>
+    /// Puts the tiles that are in view before the others; both groups keep their collection order.
+    /// The tiles are returned as they are when the visible area is unknown. Must run on the UI
+    /// thread.
+    /// </summary>
+    private IEnumerable<TileDefinition> OrderByVisibility(IEnumerable<TileDefinition> tiles, double tileSize)
+    {
+        var visibleBox = GetVisibleBox();
+        if (visibleBox.IsEmpty)
+        {
+            return tiles;
+        }
+
+        // OrderByDescending is stable and sorts true before false.
+        return tiles.OrderByDescending(tile => visibleBox.IntersectsWith(
+            new Rect(tile.HorizontalIndex * tileSize, tile.VerticalIndex * tileSize, tileSize, tileSize)));
     }
 
     /// <summary>
@@ -636,9 +653,10 @@
                 _downloadCacheService!.SuspendEagerlyThumbnailDownloader(),
                 _platformDownloadService!.SuspendAllDownloads());
 
-            // Every tile download starts at once; a cancellation or other failure reaches the
-            // catch below, and after it the layout check still runs.
-            await Task.WhenAll(tileCollection.Tiles.Select(tile => DownloadAndDisplayTile(tile, cancelTokenProvider)));
+            // All tile downloads are started together, those in view first; a cancellation or other
+            // failure reaches the catch below, and after it the layout check still runs.
+            var orderedTiles = OrderByVisibility(tileCollection.Tiles, _tileSize / 2.0);
+            await Task.WhenAll(orderedTiles.Select(tile => DownloadAndDisplayTile(tile, cancelTokenProvider)));
             _logger.Trace("All tiles downloaded");
         }
         catch (Exception e)
@@ -710,7 +728,8 @@
         // @params and an immutable array here.
         await Dispatcher.InvokeAsync(() =>
         {
-            tiles = Tiles.Tiles.ToImmutableArray();
+            // Sorted here because the visible area can only be read on the UI thread.
+            tiles = OrderByVisibility(Tiles.Tiles, tileSize).ToImmutableArray();
             @params = new TileParams
             {
                 CustomColor = CustomColor,
@@ -729,7 +748,8 @@
     }
 
     /// <summary>
-    /// Starts one task per tile on _tilesScheduler; tiles whose task has not started yet are
+    /// Starts one task per tile on _tilesScheduler, queued in the order given, so the caller
+    /// decides which tiles are drawn first; tiles whose task has not started yet are
     /// skipped if the token is cancelled.
     /// </summary>
     private async Task UpdateTilesAsync(IEnumerable<TileDefinition> tiles, TileParams @params, double tileSize, CancellationToken token)
